In the correction view of the two-poster mini game, the scene still shows the posters the player picked. The correct ones appear only once the game is left as done, so a player who chose wrong cannot look at the right answer while the correction is on screen.

Let a UI control in that view switch both posters, with their zoomed copies, to the correct ones and back to the player's picks, as often as wanted. It should have no effect outside the correction view. Picks, scoring and the scene left afterwards must not change.

Once the camera has arrived, CORRECTIONMOD hides the navigation arrows and turns on the correction panel, and nothing there touches the posters. The wall therefore keeps whatever was last selected. The correct pair is put up only in LeaveMiniGame, in the branch for a finished game, by two foreach loops that compare each entry with firstGoodChoice or secondGoodChoice. By then the canvas is already hidden and the camera is back with the player, so the one moment when a comparison would teach something goes by without it.

Take a first list of three posters with the correct one at index 0 and a player who settles on index 2. Today index 2 is active through the whole correction, and index 0 replaces it only after leaving as done. With the new behaviour, asking for the correct posters during the correction activates index 0 and hides index 2, and asking for the picks activates index 2 again. If the second list has its correct poster at index 1 and the player picked 1, both requests show index 1 and nothing visibly moves there, which is right.

The simplest alternative is to swap to the correct posters automatically when the panel opens. I decide against it because it takes away the player's own pick just as the feedback about it appears, and it changes what every existing scene shows. A public method taking a bool keeps the default view as it is and gives both directions. I call it ShowGoodPosters, and a toggle in the correction panel can drive it directly. That toggle still has to be wired in the scene; until then the game behaves as before.

The state that matters is firstPosterIndex and secondPosterIndex. They hold the picks, and the comment on them says GenerateFeedback scores whatever they point to. I do not want the swap to write to them, since the way back would then need a second pair of saved values. Instead the method copies them into local indexes, replaces the copies with the correct positions when asked, and passes the copies on. Going back to the picks needs no memory at all.

That makes the present comment on those fields wrong: it calls them the index of the poster currently shown in each list, which no longer holds while the correct posters are up. I reword it to say they are the player's picks and that ShowGoodPosters can display other posters without moving them.

To find the correct positions I need a lookup from a poster object to its place in its list. FindPosterIndex does this with FindIndex on the gameobject reference, the same comparison the loops in LeaveMiniGame make. An index rather than the object is what I want, because the zoomed copies are plain children of another transform and are matched to the list by position only. Scene poster and zoomed copy are then switched from the same number and cannot drift apart.

With that lookup in place, the two loops in LeaveMiniGame become two calls that pass the found index to SwitchPoster. Keeping them would leave two ways in the same class of deciding which poster is the correct one. For lists of distinct posters the outcome is identical: the correct entry is active and the others are inactive. The one theoretical difference is a list naming the same object twice, where only the first entry counts as shown and the second hides it again. Such a list makes no sense for browsing either, so I accept that.

A misconfigured scene, where the correct object is missing from its list, gives -1 from the lookup. No entry has that position, so every poster in the list is hidden. That is also what the loops do today when nothing matches, so I keep it and say so in the comment on the lookup rather than invent a fallback.

The swap must work only in the correction view, otherwise a stray call while the player is still choosing would give the answer away. I add an inCorrection flag and return early when it is false. It is raised in CORRECTIONMOD right after the arrows are hidden, not before the wait, so browsing and swapping do not overlap. If the player browses while the camera is still travelling, the index moves with the wall, and asking for the picks shows that same poster.

The coroutine may still be waiting for the camera when the game is left. Raising the flag unconditionally would then open the swap after the end. LeaveMiniGame already sets doingMiniGame to false, so I assign inCorrection from doingMiniGame, and a late resume leaves it false. The flag could instead go up before the wait, but that would allow swapping while the arrows are still there.

Leaving needs care as well. If the correct posters are on display and the game is left as not done, the wall would show one pair while the indexes point at another, and the next browse step would seem to jump. So LeaveMiniGame asks for the picks first and then lowers the flag. When nothing was swapped this only applies the same visibility again. On a finished game the correct scene posters go up right afterwards, as now, while the zoomed copies stay on the picks, also as now.

Tests can build the component through the scene builder, which already creates Poster entries with an object and a points value; neither that class nor any existing signature changes. I would pin down that a call before the correction view changes nothing, that true during it shows the correct scene poster and zoomed copy in both lists, and that false returns to the picks. Two more cases matter: leaving as not done while swapped restores the picks, and leaving as done still ends with only the correct posters in the scene, whether or not the player used the swap.

@@ -4,7 +4,8 @@
  * zoomed copy on the same index. StartMiniGame opens the canvas and moves the camera.
  * GenerateFeedback scores the two current picks, fills the good or wrong feedback panels, and
  * reports the result to the feedback, player and mini game UI singletons. It then starts the
- * CORRECTIONMOD coroutine, which moves the camera and shows the correction panel. LeaveMiniGame
+ * CORRECTIONMOD coroutine, which moves the camera and shows the correction panel. In that view
+ * ShowGoodPosters swaps between the player's picks and the correct posters. LeaveMiniGame
  * restores play mode and, when the game is done, leaves only the correct posters visible.
  */
 using System.Collections;
@@ -71,13 +72,19 @@
     [SerializeField] Transform zoomedSecondPostersTransform = null;
 
     /// <summary>
-    /// Index of the poster currently shown in each list, kept in 0..Count-1 by wrapping in the
-    /// browse methods; GenerateFeedback scores whatever these point to.
+    /// Index of the player's pick in each list, kept in 0..Count-1 by wrapping in the browse
+    /// methods; GenerateFeedback scores whatever these point to. ShowGoodPosters can display other
+    /// posters without changing them.
     /// </summary>
     int firstPosterIndex;
     int secondPosterIndex;
 
     bool doingMiniGame;
+
+    /// <summary>
+    /// True while the correction view is open, the only time ShowGoodPosters has an effect.
+    /// </summary>
+    bool inCorrection;
 
     string leftChoiceMade = string.Empty;
 
@@ -258,6 +265,11 @@
 
         doingMiniGame = false;
 
+        // The picks come back before the correction view closes, so the posters shown match the
+        // pick indexes again.
+        ShowGoodPosters(false);
+        inCorrection = false;
+
         // When done, the task is reported and the end sound plays. Otherwise
         // miniGameTrigger.ResetTrigger is called instead.
         if (isDone_)
@@ -269,29 +281,8 @@
 
             // Whatever the player picked, the scene is left showing only the correct poster of
             // each list.
-            foreach (Poster item in firstPosters)
-            {
-                if (item.gameobject.gameObject == firstGoodChoice)
-                {
-                    item.gameobject.SetActive(true);
-                }
-                else
-                {
-                    item.gameobject.SetActive(false);
-                }
-            }
-
-            foreach (Poster item in secondPosters)
-            {
-                if (item.gameobject.gameObject == secondGoodChoice)
-                {
-                    item.gameobject.SetActive(true);
-                }
-                else
-                {
-                    item.gameobject.SetActive(false);
-                }
-            }
+            SwitchPoster(firstPosters, FindPosterIndex(firstPosters, firstGoodChoice));
+            SwitchPoster(secondPosters, FindPosterIndex(secondPosters, secondGoodChoice));
         }
         else
         {
@@ -327,6 +318,44 @@
     }//SwitchPoster
 
     /// <summary>
+    /// Shows the correct posters (true) or the player's own picks (false) in both lists, scene
+    /// poster and zoomed copy together. Meant for a UI control of the correction view; it does
+    /// nothing outside that view.
+    /// </summary>
+    /// <param name="status_"></param>
+    public void ShowGoodPosters(bool status_)
+    {
+        if (!inCorrection)
+        {
+            return;
+        }
+
+        // The pick indexes are only read here, so passing false always brings the picks back.
+        int firstShownIndex = firstPosterIndex;
+        int secondShownIndex = secondPosterIndex;
+
+        if (status_)
+        {
+            firstShownIndex = FindPosterIndex(firstPosters, firstGoodChoice);
+            secondShownIndex = FindPosterIndex(secondPosters, secondGoodChoice);
+        }
+
+        SwitchPoster(firstPosters, firstShownIndex);
+        SwitchZoomedPosters(zoomedFirstPostersTransform, firstShownIndex);
+        SwitchPoster(secondPosters, secondShownIndex);
+        SwitchZoomedPosters(zoomedSecondPostersTransform, secondShownIndex);
+    }//ShowGoodPosters
+
+    /// <summary>
+    /// Position of a poster object in its list, or -1 when it is not listed, which makes the
+    /// switch methods hide every entry.
+    /// </summary>
+    private int FindPosterIndex(List<Poster> posters_, GameObject gameobject_)
+    {
+        return posters_.FindIndex(item => item.gameobject == gameobject_);
+    }//FindPosterIndex
+
+    /// <summary>
     /// Started by GenerateFeedback. The panels change only after CameraController reports
     /// cameraAngleChanged, so the correction view appears once the camera has reached
     /// correctionCamPos.
@@ -342,6 +371,9 @@
 
         //Desactivate navigationArrows gameobject
         navigationArrows.gameObject.SetActive(false);
+
+        // Stays false if the mini game was left while the camera was still moving.
+        inCorrection = doingMiniGame;
 
         //Activate UI gameobjects
         correctionPanelUI.gameObject.SetActive(true);
